A subscriber to the document-received event gets the message, the signature status and the signature data, but nothing that says when the document arrived. All it can do is read the clock itself, which gives the moment of handling, and two subscribers will record different times for one document.

The event arguments should carry the time of receipt in UTC, the same for every subscriber. Code that raises the event should be able to supply the time when it knows it. Code that creates the arguments as it does today must keep working, with the creation moment used as the time.

The arguments object describes one received document, and everything a subscriber learns about that document comes through it. Today its constructor takes five values: the message, the status, the transport message, the transport signature and the message signatures. It copies each one into a readonly field. None of them is a point in time, so the fact of receipt is reported without its moment.

The gap matters because handlers are declared as taking a sender and these arguments, so the arguments are the natural place to look. A handler that wants a timestamp has to call the clock itself. If an earlier handler in the same invocation spends four seconds saving the document, the next one records a time four seconds late, and the two records of one document disagree. Only something fixed before the handlers run can give them a common answer.

I want the time to be one more readonly value next to the existing ones, exposed as ReceivedUtc. Computing it in the getter would be wrong: each read would return a new moment, which is exactly the disagreement I am trying to remove. Storing it once at construction makes it a property of the document's arrival and not of whoever happens to ask.

There are two sources for the value. Whoever raises the event may already know when the document came in, for instance if it waited in a queue first, and then that time should win. So I add a second constructor with a sixth parameter, received. The existing five-parameter constructor stays and chains to it with DateTime.UtcNow. Code that raises the event the old way therefore gets the creation moment, which is probably close to the arrival but is not a measurement of it, and the documentation comment on that constructor should say so.

A single constructor with an optional sixth parameter looks shorter, but it does not fit. A default value has to be a compile-time constant and DateTime.UtcNow is not one, so I would need some marker value meaning "now" and a branch to interpret it. It would also replace the five-parameter signature, so an assembly already built against that signature would fail until it was rebuilt. Two constructors avoid both problems, and since they differ in the number of parameters, a call with five arguments still resolves to the same one even when some of them are null.

The remaining question is the kind of DateTime that comes in. Subscribers should not have to inspect Kind, so the value is normalised with ToUniversalTime before it is stored. That leaves a UTC value alone and converts a local one. A value of unspecified kind is treated by the framework as local time, and I keep that rule and state it in the parameter's description. Throwing on unspecified values is the stricter choice, but nothing else in this constructor rejects its input, and an exception while announcing a document would cost more than the ambiguity does.

Take a machine at UTC+3. Passing 5 March 2024 12:00 with Kind set to Local makes ReceivedUtc 5 March 2024 09:00 with Kind Utc, and the same digits with an unspecified kind give the same result. Passing 12:00 with Kind Utc keeps 12:00. Under the present code there is no way to pass any of these. A call with only the five familiar arguments, say the message "abc" and null for the three arrays, still stores "abc" and the nulls as it does now, and additionally records the UTC time of that call.

One existing comment needs care. The constructor says that all values are stored as given, and that stops being true once the time is converted. I narrow it to the message data and keep the warning that the byte arrays are shared with the caller, because that sharing does not change. The order of the existing assignments stays as it is, with the time assigned last. A remark on the class should also tell subscribers to use the supplied time and not their own clock, since that is the reason for having it.

A test should pin down four things. With five arguments, ReceivedUtc lies between two readings of DateTime.UtcNow taken before and after construction, and its Kind is Utc. With an explicit UTC time, the same value comes back. With a local time, the result equals that time's own ToUniversalTime, which keeps the test independent of the machine's zone. And two reads separated by a pause return the same value. It still has to be checked whether the code raising the event knows a better arrival time; if it does, it can move to the longer constructor separately.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Аргументы события для сообщения Форматом о получении от SFM документа
     /// </summary>
+    /// <remarks>
+    /// Время получения документа фиксируется один раз при создании аргументов и одинаково
+    /// для всех подписчиков. Подписчикам следует использовать его, а не текущее время
+    /// на момент обработки события.
+    /// </remarks>
     public class ReceiveDataEventHadlerArgs : EventArgs
     {
         /// <summary>
@@ -16,10 +21,32 @@
         /// <param name="transportSignMessage">Сообщение транспорта</param>
         /// <param name="transportSignMessageSignature">Подпись сообщения транспорта</param>
         /// <param name="messageSignatures">Подписи сообщения</param>
+        /// <remarks>
+        /// Временем получения документа считается момент создания аргументов. Если точное время
+        /// получения известно, следует использовать конструктор с параметром received.
+        /// </remarks>
         public ReceiveDataEventHadlerArgs(string message, SignatureValidateStatus status, byte[] transportSignMessage,
                                           byte[] transportSignMessageSignature, byte[] messageSignatures)
+            : this(message, status, transportSignMessage, transportSignMessageSignature, messageSignatures,
+                   DateTime.UtcNow)
         {
-            // All values are stored as given; the byte arrays are shared with the caller, so
+        }
+
+        /// <summary>
+        /// Конструктор с явным указанием времени получения документа
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="status">Статус проверки подписи</param>
+        /// <param name="transportSignMessage">Сообщение транспорта</param>
+        /// <param name="transportSignMessageSignature">Подпись сообщения транспорта</param>
+        /// <param name="messageSignatures">Подписи сообщения</param>
+        /// <param name="received">Время получения документа. Приводится к UTC; значение
+        /// с неуказанным видом (DateTimeKind.Unspecified) считается местным временем</param>
+        public ReceiveDataEventHadlerArgs(string message, SignatureValidateStatus status, byte[] transportSignMessage,
+                                          byte[] transportSignMessageSignature, byte[] messageSignatures,
+                                          DateTime received)
+        {
+            // The message data is stored as given; the byte arrays are shared with the caller, so
             // changes by either side are visible to the other.
             _message = message;
             _status = status;
@@ -28,6 +55,8 @@
             // signature comes before the message signatures.
             _messageSignatures = messageSignatures;
             _transportSignMessageSignature = transportSignMessageSignature;
+            // The time is kept in UTC so that subscribers need not look at its Kind.
+            _receivedUtc = received.ToUniversalTime();
         }
 
         #region <<Свойства>>
@@ -71,6 +100,17 @@
             get { return _messageSignatures; }
         }
 
+        /// <summary>
+        /// Время получения документа (UTC)
+        /// </summary>
+        /// <remarks>
+        /// Если время не было передано явно, это момент создания аргументов события
+        /// </remarks>
+        public DateTime ReceivedUtc
+        {
+            get { return _receivedUtc; }
+        }
+
         #endregion
         #region <<Приватные члены>>
         private readonly string _message;
@@ -78,6 +118,7 @@
         private readonly byte[] _transportSignMessage;
         private readonly byte[] _transportSignMessageSignature;
         private readonly byte[] _messageSignatures;
+        private readonly DateTime _receivedUtc;
         #endregion
     }
 }
